Several of the rule tests check only one side of a rule. The tests pin that setButton switches buttons off, but not that it switches them back on. Nearness is shown failing at one bound but never passing one. Hat sprites are checked only for an unknown colour, and drinkCount never gets past one. A regression in the other direction, such as a button that cannot be re-enabled, a stale hat sprite or a counter stuck at one, would slip through. The tests should also cover the positive and multi-step side of each of these rules.

The matcher test places the other guest 3 units away. It asserts that distance:nearness-below:4 holds and distance:nearness-below:2 does not. Both checks are taken at one fixed distance. Nothing shows that the smaller threshold can ever succeed, so a matcher that always answered false for 2 would still pass. I want a second position, 1.5 units away, where nearness-below:2 is true and nearness-below:1 is false. Then I move the guest back to 3 so the later assertions in the test run against the same setup as today. Next to that I add negative colour checks, hat-color:blue and tie-color:blue. At the moment the test only shows the colour queries matching, never rejecting the wrong colour.

The second half of that test removes the hat, tie and odor. It checks the article, special and odor queries, but it never asks a colour question again. After removal, hat-color:red and contains-color:red should both be false. money:money-type:bags should stay true, because donCash is never undone. That last assertion guards against removal code that wipes more than it should.

In aPartygoerDressesDrinksAndResets, the only hat-sprite check uses "green", which sets hatType but lights none of redHat, blueHat or blackHat. The known colours are never tested. I add "red" first and expect redHat active with the other two off. Then comes "blue", with hatType "blue", blueHat active and redHat off, which shows that a new hat replaces the old one instead of stacking. The existing green check then follows and still expects all three sprites off. That stays consistent, because the blue hat has to be hidden for green to show nothing.

The same test reaches a drink count of one at most: soberUp, takeDrink, soberUp. I leave that sequence and its comment alone, since it covers soberUp on a sober guest. After the drunkspin check I add two takeDrink calls, expect drinkCount to be 2, then call soberUp and expect 0 and a wobble scale back at (1, 1, 0). This relies on takeDrink called directly not being bound by the drink delay. The delay test probably applies it only through the Drinkable collision path, but that still has to be checked. The knockOut and reset checks come after this block and do not depend on the drink count, so they are unaffected.

For setButton, the test gives gifts[1] the id "cologne", switches that id off and sees both buttons unavailable with gifts[2] untouched. The true branch never runs. I call setButton("gifts", "cologne", true) and expect all three available. Then I pass an id no button carries, "monocle", with false, and expect all three still available. That pins down that matching is by id and not, for example, by first button or by position. The unknown-group NullReferenceException check stays last and unchanged.

I considered folding these into new [Fact] methods. Each new check reuses the state its test already builds: the dressed body, the shared "cologne" id, the sobered guest. Extending in place keeps that setup in one spot and reads as the rest of the rule being told. A separate fact would repeat the scene setup for three or four assertions.

Two worked examples show the difference. With the other guest at me + (1.5, 0, 0), distance:nearness-below:2 is never checked under today's lines, because the test never reaches that position. With the new lines it is asserted true, and nearness-below:1 is asserted false at the same spot. After setButton("gifts", "cologne", false), gifts[0].isAvailable() is false today and stays false to the end of the test. With the new lines, the follow-up call with true is expected to make it true again.

None of the existing assertions is loosened or dropped. The new ones use only calls the file already makes in the same form: matches, donHat, takeDrink, soberUp, setButton and isAvailable, together with the hat sprite fields. Comments go next to each block to say what it pins down, matching the explanatory style of the surrounding tests.

@@ -41,6 +41,13 @@
 		Assert.True(matches("alcohol:drinks-below:1"));
 		Assert.True(matches("distance:nearness-below:4"));
 		Assert.False(matches("distance:nearness-below:2"));
+		Assert.False(matches("outfit:hat-color:blue"));
+		Assert.False(matches("outfit:tie-color:blue"));
+		// Moved to 1.5 units away, the other guest is nearer than 2 but still not nearer than 1.
+		other.transform.position = me.transform.position + new Vector3(1.5f, 0, 0);
+		Assert.True(matches("distance:nearness-below:2"));
+		Assert.False(matches("distance:nearness-below:1"));
+		other.transform.position = me.transform.position + new Vector3(3, 0, 0);
 		// A category the matcher does not handle gives false.
 		Assert.False(matches("mood:happy:yes"));
 		// The count after drinks-above must parse as a number; a word throws FormatException.
@@ -55,6 +62,10 @@
 		Assert.False(matches("outfit:special:hat-matches-tie"));
 		Assert.False(matches("outfit:special:outfit-matches-mine"));
 		Assert.False(matches("odor:has-odor:any"));
+		// With both articles gone no colour is worn, but the cash carried is untouched.
+		Assert.False(matches("outfit:hat-color:red"));
+		Assert.False(matches("outfit:contains-color:red"));
+		Assert.True(matches("money:money-type:bags"));
 		me.takeDrink();
 		Assert.True(matches("alcohol:drinks-above:0"));
 		Assert.False(matches("alcohol:drinks-below:1"));
@@ -125,6 +136,15 @@
 	public void aPartygoerDressesDrinksAndResets() {
 		Scene s = new Scene();
 		Partygoer g = s.guests[0];
+		// A known colour shows its own sprite and hides the others, and a new hat replaces the
+		// old one.
+		g.donHat("red");
+		Assert.True(g.redHat.activeSelf);
+		Assert.False(g.blueHat.activeSelf || g.blackHat.activeSelf);
+		g.donHat("blue");
+		Assert.Equal("blue", g.hatType);
+		Assert.True(g.blueHat.activeSelf);
+		Assert.False(g.redHat.activeSelf || g.blackHat.activeSelf);
 		// An unknown colour is recorded in hatType but shows none of the three hat sprites.
 		g.donHat("green");
 		Assert.Equal("green", g.hatType);
@@ -138,6 +158,13 @@
 		Assert.Equal(0, g.drinkCount);
 		Assert.Equal(new Vector3(1, 1, 0), g.velocityWobbleScale);
 		Assert.False(g.drunkspinGenerator.gameObject.activeSelf);
+		// Each drink adds one to drinkCount, and soberUp clears any number of them.
+		g.takeDrink();
+		g.takeDrink();
+		Assert.Equal(2, g.drinkCount);
+		g.soberUp();
+		Assert.Equal(0, g.drinkCount);
+		Assert.Equal(new Vector3(1, 1, 0), g.velocityWobbleScale);
 		g.knockOut();
 		Assert.True(g.knockedOut);
 		Assert.Equal(180, g.transform.localRotation.eulerAngles.z);
@@ -190,6 +217,14 @@
 		Assert.False(gifts[0].isAvailable());
 		Assert.False(gifts[1].isAvailable());
 		Assert.True(gifts[2].isAvailable());
+		// Switching the id back on restores both buttons and still leaves the third alone.
+		s.pre.setButton("gifts", "cologne", true);
+		Assert.True(gifts[0].isAvailable());
+		Assert.True(gifts[1].isAvailable());
+		Assert.True(gifts[2].isAvailable());
+		// An id that no button carries changes nothing.
+		s.pre.setButton("gifts", "monocle", false);
+		Assert.True(gifts[0].isAvailable() && gifts[1].isAvailable() && gifts[2].isAvailable());
 		// An unknown group throws NullReferenceException.
 		Assert.Throws<System.NullReferenceException>(() => s.pre.setButton("shoes", "red", true));
 	}
